Disposing the API instance that created a message service disposes that service right away, even while other API instances built from it are still using it. Those instances keep a reference to a dead service, and their own disposal never cleans anything up. Disposal order between the creating instance and the instances built from it therefore matters in ways callers cannot easily see. The service should stay alive until the creating instance and every instance built from it, directly or through a chain, have been disposed. The last one disposed should release it.

Right now ownership of the message service is a single flag, `_ownsMessageService`. It is set to true only in the constructor that takes a service name. That constructor opens the shared connection, builds a new `MessageService`, and creates the trace logger from it. The other two constructors only copy a service, a logger and a trace point. One copies them from an `IMessageServiceProvider`, the other takes them as arguments. `Dispose(bool)` then calls `MessageService?.Dispose()` when the flag is set, and does nothing otherwise.

The flaw is that ownership is all or nothing, and it stays with whichever instance happened to create the service. Several API classes derive from this base. Building one from another through the provider constructor is how a service gets shared. Take an instance A made from a service name and an instance B made with A as its provider. Today, calling A.Dispose() disposes the service at once. B still holds that same object, so every later call B makes through it runs on a disposed service. B.Dispose() does nothing, because B's flag is false. The same pair disposed in the other order works. Whether the program behaves depends on disposal order, and that order is easy to get wrong when the instances live in different parts of the code.

What I want is shared ownership. The creating instance and every instance derived from it each hold one reference. The service is disposed when the last holder lets go. That keeps the outcome independent of order. It also gives the derived instances' `Dispose` calls a purpose.

I could expose the flag and ask callers to coordinate, or make the provider constructor throw when the provider is already disposed. Coordination pushes this base class's job onto every caller. Throwing would turn the current silent failure into a loud one without fixing the order problem. A reference count kept beside the service does fix it, and it stays inside this class.

I'll model it as a small private nested class, `SharedMessageService`. It holds the service and a count that starts at one for the creator. `TryAddReference` refuses once the count has reached zero, and `Release` disposes the service when the count drops to zero. Both methods lock on a private object, since instances can be disposed from different threads. The actual `Dispose` call on the service happens outside the lock, so disposal work never runs while the lock is held. `Release` also returns early if the count is already zero, so an extra release can never push it negative or dispose the service twice.

The field `_ownsMessageService` becomes a readonly `_sharedMessageService`. It is null when an instance only borrows a service. The service-name constructor creates the holder right after it builds the `MessageService`. It does this in the same place the flag used to be set, so the connection opening, logger creation and trace point stay exactly as they are.

The provider constructor is where the count grows. It still chains to the three-argument constructor, so the copied service, logger and trace point are unchanged. Its new body then checks whether the provider is itself an `AmqpApiBase` holding a counted service. It also checks that the counted service is the very object it just copied, because `MessageService` is public and I don't want to join a count for a different service. If both checks pass and `TryAddReference` succeeds, the new instance keeps the same holder. Assigning the readonly field in this constructor body is legal even after the chained call. Reading the provider's private field is fine because the access happens inside `AmqpApiBase`.

Chains work without extra code. If C is built from B, and B already shares A's holder, C joins that same holder, and the count covers all three. A provider that is not an `AmqpApiBase` cannot expose a holder, so the instance borrows just as it does today. The same applies to a provider that was itself built from the three-argument constructor. A provider that has already been disposed, with no other instance still holding its service, has a count of zero. `TryAddReference` then refuses, and the new instance again just borrows, which is today's behaviour for that case. A null provider still fails in the chained call when `provider.MessageService` is read, exactly as now.

The three-argument constructor keeps its behaviour: a service passed in directly is never disposed by the instance. Its comment currently says the service "stays the provider's to dispose". That is no longer accurate, so it should say the service is only borrowed there, and that the provider constructor may join a count afterwards.

`Dispose(bool)` keeps its guard exactly: `if (!disposing || _disposed) return;`. Finalizer calls and repeated disposals still do nothing, and each instance releases its hold at most once. The disposal line becomes `_sharedMessageService?.Release();`. The comment above it should explain that releasing the last hold is what disposes the service. Derived classes that override `Dispose(bool)` probably call the base method, so they pick this up without changes. That still has to be checked for each subclass.

With A and B as before, the new behaviour looks like this. A.Dispose() drops the count from 2 to 1 and the service stays usable for B. B.Dispose() drops it from 1 to 0 and disposes the service. In the reverse order, B.Dispose() goes from 2 to 1 and A.Dispose() goes from 1 to 0. So A alone, with no derived instances, disposes its service at the same moment it does today. Disposing A twice still releases only once, so B is never cut off by a double dispose.

Tests should pin down the following. A lone creating instance still disposes its service on the first `Dispose`. Disposing the creator before a derived instance leaves the service undisposed until the derived one is disposed too. A chain of three needs all three disposals. Repeated `Dispose` calls on one instance never release more than once. An instance built from a provider whose count has already reached zero, or from a provider that borrows, never disposes the service. The visible change for callers is only the timing of the creator's disposal when derived instances are still alive, and that is the behaviour being asked for.

@@ -14,9 +14,10 @@
 		/// </summary>
 		private bool _disposed;
 		/// <summary>
-		/// Indicates whether this instance made its message service, and so disposes it
+		/// The reference count on the message service when it was made by this instance or by the
+		/// provider this instance was built from; null when this instance only borrows the service
 		/// </summary>
-		private readonly bool _ownsMessageService;
+		private readonly SharedMessageService _sharedMessageService;
 		/// <summary>
 		/// Gets the message library instance for this API
 		/// </summary>
@@ -39,12 +40,12 @@
 		protected AmqpApiBase(string serviceName)
 		{
 			// The shared connection is opened before the message service is built, waiting up to
-			// the default timeout; the service and logger created here are owned and disposed by this
-			// instance.
+			// the default timeout; the service created here is disposed once this instance and every
+			// instance built from it have been disposed.
 			AmqpConnectionManager.Instance.OpenConnection(TestMonitorClientConstants.GlobalDefaultTimeoutMilliseconds);
 
 			MessageService = new MessageService(serviceName);
-			_ownsMessageService = true;
+			_sharedMessageService = new SharedMessageService(MessageService);
 			TraceLogger = CreateTraceLogger(MessageService);
 
 			InfoPoint = TraceLogger.MakeTracePoint("Info");
@@ -54,7 +55,17 @@
 		/// Initializes a new instance of the <see cref="AmqpApiBase" /> class.
 		/// </summary>
 		/// <param name="provider">The provider.</param>
-		protected AmqpApiBase(IMessageServiceProvider provider) : this(provider.MessageService, provider.TraceLogger, provider.InfoPoint) { }
+		protected AmqpApiBase(IMessageServiceProvider provider) : this(provider.MessageService, provider.TraceLogger, provider.InfoPoint)
+		{
+			// When the provider is another API holding a counted message service, this instance joins
+			// the count so the service outlives the provider until this instance is disposed as well.
+			// A provider that is already disposed no longer counts, and the service is only borrowed.
+			var parent = provider as AmqpApiBase;
+			var shared = parent?._sharedMessageService;
+			if (shared == null || !ReferenceEquals(shared.Service, MessageService)) return;
+
+			if (shared.TryAddReference()) _sharedMessageService = shared;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AmqpApiBase" /> class.
@@ -64,8 +75,8 @@
 		/// <param name="infoPoint">The information point.</param>
 		protected AmqpApiBase(MessageService messageService, ITraceLogger traceLogger, TracePoint infoPoint)
 		{
-			// Instances built from a provider share its message service, which stays the
-			// provider's to dispose.
+			// A service passed in directly is only borrowed and never disposed by this instance; the
+			// provider constructor joins the provider's count after this runs, when there is one.
 			MessageService = messageService;
 			TraceLogger = traceLogger;
 			InfoPoint = infoPoint;
@@ -111,14 +122,78 @@
 		/// <param name="disposing">if set to <c>true</c> dispose managed resources.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Only the first explicit dispose releases an own message service; finalizer calls and
-			// repeat calls do nothing.
+			// Only the first explicit dispose releases this instance's hold on a counted message
+			// service, which is disposed with the last hold; finalizer calls and repeat calls do nothing.
 			if (!disposing || _disposed) return;
 
-			if (_ownsMessageService) MessageService?.Dispose();
+			_sharedMessageService?.Release();
 			_disposed = true;
 		}
 
 		#endregion IDisposable+
+
+		#region Shared message service
+
+		/// <summary>
+		/// Counts the instances that still use a message service made by one of them, and disposes
+		/// the service when the last of them lets go
+		/// </summary>
+		private sealed class SharedMessageService
+		{
+			/// <summary>
+			/// Guards the reference count
+			/// </summary>
+			private readonly object _lock = new object();
+			/// <summary>
+			/// Number of instances holding the service; starts with the one that made it
+			/// </summary>
+			private int _references = 1;
+
+			/// <summary>
+			/// Gets the counted message service
+			/// </summary>
+			public MessageService Service { get; }
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SharedMessageService"/> class.
+			/// </summary>
+			/// <param name="service">The message service, held once by its maker.</param>
+			public SharedMessageService(MessageService service)
+			{
+				Service = service;
+			}
+
+			/// <summary>
+			/// Adds a hold on the service unless it has already been released by every holder.
+			/// </summary>
+			/// <returns><c>true</c> if the hold was added; <c>false</c> if the service is gone.</returns>
+			public bool TryAddReference()
+			{
+				lock (_lock)
+				{
+					if (_references == 0) return false;
+					_references++;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Releases one hold, disposing the service when it was the last.
+			/// </summary>
+			public void Release()
+			{
+				bool last;
+				lock (_lock)
+				{
+					if (_references == 0) return;
+					_references--;
+					last = _references == 0;
+				}
+
+				if (last) Service?.Dispose();
+			}
+		}
+
+		#endregion Shared message service
 	}
 }
